When a physicalConnectionPointList element holds the same kind of sub-list twice, the later one silently takes the place of the earlier, and a caller cannot tell that entries were lost. Callers need a way to detect this after reading. The last list should still be the one kept.

Each of the three cases assigns a fresh object to its property and then lets that object read the child. The comment in the MAUList case already admits the consequence: a second child replaces the first. The terminalList and slotList cases behave the same way without saying so. Once reading is over, the properties look exactly as they would if only the last list had been there, so an incomplete result passes for a complete one.

I want the object to carry that fact as a read-only boolean, HasReplacedList, set just before an assignment that would overwrite a list. Merging the two lists would lose nothing, but it depends on how MauList, TerminalList and SlotList store their entries, which I would have to check, and it would change what callers get. Rejecting the second child could break documents that load today. A flag leaves the three properties with the values they have now. One flag for all three kinds is enough to warn a caller that the result is incomplete.

Take an element with two MAUList children, the first with ports A and B, the second with port C. Today MauList ends up as the object that read the second child, and nothing else records the first. With the change MauList is that same object and HasReplacedList is true. With one MAUList and one slotList, each property is null when its child arrives on a new object, so the flag stays false.

The check looks at the property itself, so a list assigned by hand before reading, or left from an earlier read into the same object, also counts as replaced. That is accurate, and the summary is worded to match. The flag is never reset. The known caller in Types.cs creates a new object right before ReadXml, so it starts from false. A test should cover a repeat of each of the three kinds, check that the later list is kept, and check that one of each leaves the flag false.

@@ -24,6 +24,12 @@
 		public TerminalList TerminalList { get; set; }
 
 		public SlotList SlotList { get; set; }
+
+		/// <summary>
+		/// True once a list element was read while its property already held a list, so that the
+		/// earlier list was replaced. It is never reset to false.
+		/// </summary>
+		public bool HasReplacedList { get; private set; }
 
 		/// <inheritdoc/>
 		public XmlSchema GetSchema()
@@ -73,20 +79,32 @@
 								// "mauList" would be reported as unexpected.
 								case "MAUList":
 								{
-									this.MauList = new MauList();
 									// A second MAUList child would replace the first, because the
 									// property is overwritten rather than appended to.
+									if (this.MauList != null)
+									{
+										this.HasReplacedList = true;
+									}
+									this.MauList = new MauList();
 									this.MauList.ReadXml(reader);
 									break;
 								}
 								case "terminalList":
 								{
+									if (this.TerminalList != null)
+									{
+										this.HasReplacedList = true;
+									}
 									this.TerminalList = new TerminalList();
 									this.TerminalList.ReadXml(reader);
 									break;
 								}
 								case "slotList":
 								{
+									if (this.SlotList != null)
+									{
+										this.HasReplacedList = true;
+									}
 									this.SlotList = new SlotList();
 									this.SlotList.ReadXml(reader);
 									break;
